The German "more information" page for analytics consent is handed to the renderer as an HTML string full of raw umlauts and ß. Its only encoding hint is a meta tag that claims UTF-8. Whether the characters survive therefore depends on how each host turns the string into bytes. If a host uses the system code page or any other encoding, words like "Gerät" or "Übereinstimmung" come out garbled in a legal consent text. The German page should display the same wording correctly whatever encoding the host uses, with no change to what the reader sees.

The MoreInfoText getter returns one verbatim string literal: a complete HTML page with a style block, a meta tag declaring `text/html;charset=UTF-8`, a heading, several paragraphs and a bulleted list. The body text is German. Nearly every line of prose contains characters outside ASCII, such as ü in "über", ä in "Gerät" and "Datenschutzerklärung", ö in "Druckerzubehörs", ß in "einschließlich" and "Dateigröße", and Ü in "Übereinstimmung". The one exception is the copyright line, which already uses the numeric reference `&#169;` instead of a literal © sign.

In memory, the C# string is UTF-16, so the text is intact. The weak point is the step from string to rendered page. A renderer does not consume a .NET string directly. Somewhere the host turns it into bytes or hands it to a component that does, and the only thing telling the renderer how to read those bytes is the meta tag saying UTF-8. Nothing in this class controls which encoding the host actually uses.

When the host and the meta tag disagree, the German text breaks in predictable ways. Say the string is written out as UTF-8 but read under a Western code page: "ä" becomes the two bytes C3 A4 and shows as "Ã¤", so "Gerät" reads "GerÃ¤t". Say it is written in Windows-1252 but read as UTF-8, as the meta tag claims: "ä" is the single byte E4, which starts an invalid UTF-8 sequence, so it shows as a replacement character. This page is the explanation a user reads before agreeing to data collection. Garbled words there are worse than cosmetic.

The copyright line already shows the way out. An HTML numeric character reference is pure ASCII, and every encoding a renderer might reasonably assume agrees on the ASCII range. If every non-ASCII character in the markup is written as a reference, the bytes are the same under UTF-8, Windows-1252 and ISO-8859-1. The renderer then resolves each reference to the intended character. The page looks exactly as it does today when everything lines up, and it keeps looking right when things do not.

The code suggests a few other options, and I reject each of them. The meta tag could be changed or removed, but that only moves the guess around: whichever encoding it names, some host can still disagree. Hosts could be required to use UTF-8, but this class cannot enforce that, and the other locale classes keep their own copies of their texts, so a fix that lives here is the one that reliably covers German. A small routine could escape the string at runtime on every access. However, the getter is built on returning a constant with no work and no chance of failure, and I want to keep that. Writing the references straight into the literal keeps the getter a single interned constant.

I use decimal references in the same form as the existing `&#169;`, not named entities like `&uuml;`. That keeps the page consistent with itself and avoids relying on the renderer knowing the HTML named-entity table. The mapping is small: ü is `&#252;`, ä `&#228;`, ö `&#246;`, ß `&#223;` and Ü `&#220;`. The German text does not use Ä or Ö in this page, so no other references are needed.

The affected lines are these:
- the heading, which repeats the MoreInfoTitle wording
- the long first paragraph on why data is collected
- the sentence introducing the list
- all five list items
- the paragraph about combining data with other information
- the line that introduces the privacy-statement link

The style block, the anchor, the copyright line and the markup itself are already pure ASCII and stay as they are. I leave the meta tag alone. It is still true once the page is ASCII, since ASCII is valid UTF-8, and a renderer that honours it decodes the references the same way.

MoreInfoTitle and EulaShort keep their literal umlauts. They are plain text for a dialog title and a consent sentence, not HTML. Writing `&#252;` in them would show the reference literally to the user. The same goes for the short captions. The header comment says the title wording reappears as the page heading. That stays true in meaning, because the heading still renders as the same words, just spelled as references in the source.

The comment inside the getter describes what the value is and how callers must treat it. It now needs one more point: everything outside ASCII is written as numeric references, so the page does not depend on how the host encodes it. Otherwise the next person editing the German text could type a raw umlaut back in without knowing it matters. The rest of that comment is still accurate: the getter returns the same constant each call, cannot fail or return null, and yields markup that must be rendered. I keep it as it is.

Nothing changes for callers in type or identity. StringProvider keeps constructing the class for the de-DE culture. The test that maps "de" to this type still gets the same type. The property names and the IStringResources contract are untouched. The only observable difference is the raw characters of MoreInfoText. Any code that searched that string for a literal German word containing an umlaut would now miss it. Code that renders it, which is its documented use, sees the same page.

A test should pin down three things:
- Every character of MoreInfoText has a code below 128.
- Decoding the page with `System.Net.WebUtility.HtmlDecode` produces the original German wording. For example, the decoded heading text should equal MoreInfoTitle exactly, which also protects the link between title and heading that the header comment describes.
- MoreInfoTitle and EulaShort still contain their literal umlauts, so nobody later escapes the plain-text strings by mistake.

@@ -56,7 +56,11 @@
             // Returns the same string constant on every call. C# literals are interned, so no new
             // string is built per access, and with no lookup involved the getter cannot fail or
             // return null. The value is a complete HTML page rather than plain text, so whatever
-            // displays it has to render the markup instead of showing it raw.
+            // displays it has to render the markup instead of showing it raw. Every character
+            // outside ASCII (umlauts, sharp s, the copyright sign) is written as a decimal numeric
+            // character reference such as &#252;, so the markup itself is pure ASCII. That keeps
+            // the page readable even when the host passes it to the renderer in an encoding other
+            // than the UTF-8 named in the meta tag. Keep it that way when editing the German text.
             get
             {
                 return
@@ -70,42 +74,42 @@
 <body>
 
 <h2>
-Weitere Informationen über das Sammeln von Softwaredaten
+Weitere Informationen &#252;ber das Sammeln von Softwaredaten
 </h2>
 
 <p>
-HP sammelt und analysiert Daten über die Nutzung von PCs, Druckern, Software und Services sowie entsprechende technische Daten Ihres Geräts primär für folgende Zwecke: 1) die Bereitstellung von Produkten und Services, einschließlich Firmware- und Software-Updates sowie Warnmeldungen [zur Sicherstellung der Funktionsfähigkeit des Geräts oder der Bereitstellung der Services]; 2) die Bereitstellung von für Sie relevanten Informationen und Vorteilen über das Gerät oder (mit Ihrer Zustimmung) via E-Mail und 3) die Verbesserung unserer Produkte, Services und Geschäftsvorgänge.
+HP sammelt und analysiert Daten &#252;ber die Nutzung von PCs, Druckern, Software und Services sowie entsprechende technische Daten Ihres Ger&#228;ts prim&#228;r f&#252;r folgende Zwecke: 1) die Bereitstellung von Produkten und Services, einschlie&#223;lich Firmware- und Software-Updates sowie Warnmeldungen [zur Sicherstellung der Funktionsf&#228;higkeit des Ger&#228;ts oder der Bereitstellung der Services]; 2) die Bereitstellung von f&#252;r Sie relevanten Informationen und Vorteilen &#252;ber das Ger&#228;t oder (mit Ihrer Zustimmung) via E-Mail und 3) die Verbesserung unserer Produkte, Services und Gesch&#228;ftsvorg&#228;nge.
 </p>
 
 <p>
-HP sammelt unter anderem folgende Arten von Daten über Ihr Gerät:
+HP sammelt unter anderem folgende Arten von Daten &#252;ber Ihr Ger&#228;t:
 </p>
 
 
 <ul>
 <li>
-Informationen über Ihren Computer, Drucker und Ihr Gerät, wie das Betriebssystem, die Speicherkapazität, Ihre Region, Sprache, Zeitzone, Modellnummer, Seriennummer, Browserversion, Ihren Computerhändler, Anschluss und weitere technische Informationen, die sich von Produkt zu Produkt unterscheiden.
+Informationen &#252;ber Ihren Computer, Drucker und Ihr Ger&#228;t, wie das Betriebssystem, die Speicherkapazit&#228;t, Ihre Region, Sprache, Zeitzone, Modellnummer, Seriennummer, Browserversion, Ihren Computerh&#228;ndler, Anschluss und weitere technische Informationen, die sich von Produkt zu Produkt unterscheiden.
 </li>
 <li>
-Informationen zur Nutzung des HP-Produkts, wie z. B. gedruckte Seiten, Druckmodus, verwendete Druckmedien, Marke der Tinte oder des Toners, gedruckte Dateitypen (.pdf, .jpg etc.), zum Drucken verwendete Anwendung (Word, Excel, Adobe Photoshop etc.), Dateigröße, Zeitstempel und Nutzung und Status anderen Druckerzubehörs.
+Informationen zur Nutzung des HP-Produkts, wie z. B. gedruckte Seiten, Druckmodus, verwendete Druckmedien, Marke der Tinte oder des Toners, gedruckte Dateitypen (.pdf, .jpg etc.), zum Drucken verwendete Anwendung (Word, Excel, Adobe Photoshop etc.), Dateigr&#246;&#223;e, Zeitstempel und Nutzung und Status anderen Druckerzubeh&#246;rs.
 </li>
 <li>
-Druckereignisse- und -funktionen wie Warnungen zu niedrigem Tintenfüllstand, die Verwendung von Fotokarten, die Faxfunktion, die Scanfunktion und der Embedded Web Server sowie zusätzliche technische Informationen, die sich von Produkt zu Produkt unterscheiden.
+Druckereignisse- und -funktionen wie Warnungen zu niedrigem Tintenf&#252;llstand, die Verwendung von Fotokarten, die Faxfunktion, die Scanfunktion und der Embedded Web Server sowie zus&#228;tzliche technische Informationen, die sich von Produkt zu Produkt unterscheiden.
 </li>
 <li>
-E-Mail-Adresse des Senders und Betreff von Nachrichten, die an Ihr Gerät gesendet werden (für Webdienste wie das ePrint Center).
+E-Mail-Adresse des Senders und Betreff von Nachrichten, die an Ihr Ger&#228;t gesendet werden (f&#252;r Webdienste wie das ePrint Center).
 </li>
 <li>
-Informationen zu HP-Anwendungen wie Standort, Sprache, Herstellungsdatum, Softwareversionen, Informationen zum Teilen von Daten, Garantiestatus, Alter des Geräts und Update-Informationen.
+Informationen zu HP-Anwendungen wie Standort, Sprache, Herstellungsdatum, Softwareversionen, Informationen zum Teilen von Daten, Garantiestatus, Alter des Ger&#228;ts und Update-Informationen.
 </li>
 </ul>
 
 <p>
-HP analysiert diese Daten möglicherweise in Kombination mit anderen Informationen, die in Übereinstimmung mit der HP-Datenschutzerklärung gesammelt wurden, z. B. Daten oder andere Informationen, die durch andere Interaktionen mit HP, anderen HP-Kunden oder Dritten gesammelt wurden oder aus öffentlichen oder handelsüblichen Quellen stammen.
+HP analysiert diese Daten m&#246;glicherweise in Kombination mit anderen Informationen, die in &#220;bereinstimmung mit der HP-Datenschutzerkl&#228;rung gesammelt wurden, z. B. Daten oder andere Informationen, die durch andere Interaktionen mit HP, anderen HP-Kunden oder Dritten gesammelt wurden oder aus &#246;ffentlichen oder handels&#252;blichen Quellen stammen.
 </p>
 
 <p>
-Die HP-Datenschutzerklärung finden Sie unter
+Die HP-Datenschutzerkl&#228;rung finden Sie unter
 <a href=""#"">
 www.privacy.example/statement</a>.
 </p>
